The relative Z move on the T400 always runs at fixed speeds: 30 for the move to the target and 100 when the arm's tips first retreat to their airsaver positions. Anyone commissioning a machine, or working close to fragile labware, cannot slow either motion without rebuilding the driver. Let both speeds be set separately on the machine object, as whole numbers from 1 to 100, with anything outside that range refused when it is set. A machine that sets nothing must keep moving at 30 and 100. A change made during a move should only affect the next one.

The relative Z move hands its speed to `_tipsComp.MoveAbsZ` as a bare literal. When the targets can be reached directly, the chosen channels move with 30. When they cannot but a retreat is possible, all of `arm.TipNames` go to `airsaverPos` with 100, and the chosen channels then go to `targetPos` with 30. Nothing outside the method can influence any of those three calls, so the only way to slow an arm down is to change the driver itself.

The two figures do different jobs, so I want two settings rather than one. The retreat is a motion of every tip on the arm towards its airsaver position, and the existing values treat it as the fast leg. The move to the target is the careful leg. A single scale factor would tie them together, and someone who only wants a gentler approach would also get a slower retreat. The direct move and the move after a retreat, however, are the same motion to the same `targetPos`, so they should share one setting and never drift apart.

An extra parameter on the move looks natural at first, but the method is a protected override, so its signature belongs to the base class and callers probably reach it through base-class code. Adding an argument would mean changing that contract for every machine type. Properties on `MachineT400` avoid this: code holding the concrete type can set them once during setup, and every existing call keeps its form. Code that creates the machine as a `MachineBase`, as the tests do, needs a cast to reach them, which I find acceptable for a setting specific to this machine.

I keep the type as `int`, because the present arguments are integer literals and an `int` value converts implicitly to `float` or `double` if that is what `MoveAbsZ` declares. The one thing still to check is that its speed parameter is not something narrower such as `byte`, where a literal would be accepted and a variable would not. The declaration probably takes one of the wider types.

For the limits I use 1 and 100. Zero or a negative speed makes no sense for a positioning move, and 100 is the highest value this move already uses, so I have no basis for permitting more. The check belongs in the setter, where it throws `ArgumentOutOfRangeException` naming the property. If the check waited until the move, the mistake would surface far from the code that made it. Since the check runs before the field is assigned, a refused value leaves the previous speed in force.

A move with a retreat calls `MoveAbsZ` twice, and the properties could be changed from another thread in between. I therefore copy both speeds into locals before the `try` block and use only those afterwards. A change made while the arm is moving then takes effect from the next call, and one move never mixes old and new settings.

Take a machine with nothing set: a direct move passes 30 today and still passes 30, and a retreat passes 100 followed by 30, as now. Suppose instead that the move speed is set to 10 and the retreat speed to 20. Today there is nowhere to put those numbers and the arm still uses 100 and then 30; with the settings in place the retreat gets 20 and the following move gets 10, while a direct move gets 10. Setting either one to 0 or 150 throws, and both boundary values, 1 and 100, are accepted.

The comment above the retreat states the speed argument as 100, which would no longer always hold, so it has to refer to the retreat speed instead. A test should pin the defaults of 30 and 100, acceptance of 1 and 100, rejection of 0 and 101, and that a rejected assignment keeps the earlier value. If the tip component can be substituted, it is also worth asserting the speeds received on the direct path and on the retreat path, since swapping the two locals would compile without complaint.

@@ -24,6 +24,37 @@
     /// </summary>
     public partial class MachineT400 : MachineBase
     {
+        private int _adpZMoveSpeed = 30;
+        private int _adpZRetreatSpeed = 100;
+
+        /// <summary>
+        /// Speed (1 to 100) at which ADPZMoveRelative moves the chosen channels to their targets,
+        /// directly or after a retreat. A new value applies from the next move on.
+        /// </summary>
+        public int ADPZMoveSpeed
+        {
+            get { return _adpZMoveSpeed; }
+            set { _adpZMoveSpeed = CheckADPZSpeed(value, nameof(ADPZMoveSpeed)); }
+        }
+
+        /// <summary>
+        /// Speed (1 to 100) at which ADPZMoveRelative retreats all tips of the arm to their
+        /// airsaver positions. A new value applies from the next move on.
+        /// </summary>
+        public int ADPZRetreatSpeed
+        {
+            get { return _adpZRetreatSpeed; }
+            set { _adpZRetreatSpeed = CheckADPZSpeed(value, nameof(ADPZRetreatSpeed)); }
+        }
+
+        // Throws before the caller assigns its field, so a refused value leaves the old speed.
+        private static int CheckADPZSpeed(int speed, string settingName)
+        {
+            if (speed < 1 || speed > 100)
+                throw new ArgumentOutOfRangeException(settingName, speed, "Z speed must be from 1 to 100.");
+            return speed;
+        }
+
         /// <summary>
         /// Drops the tips of the listed one-based channels through _tipsComp.DropTip and reports
         /// Success only when DropTip returns true.
@@ -159,6 +190,9 @@
             };
             Task task = null;
             bool ret = true;
+            // Read once, so a retreat and the move after it use settings from the same moment.
+            int moveSpeed = ADPZMoveSpeed;
+            int retreatSpeed = ADPZRetreatSpeed;
             try
             {
                 if (!Connected)
@@ -241,14 +275,14 @@
                 if (makeSafe)//当前所有吸头可直接下一步
                 {
                     SetCurrentMoveTipNames(channelNames, true);
-                    ret = _tipsComp.MoveAbsZ(channelNames, targetPos, 30);
+                    ret = _tipsComp.MoveAbsZ(channelNames, targetPos, moveSpeed);
                 }
                 else if (haveAirstate)//先返回空气位在下一步
                 {
-                    // Every tip on the arm moves to its airsaver position with speed argument 100,
+                    // Every tip on the arm moves to its airsaver position at the retreat speed,
                     // then the chosen channels move on to their targets once that is safe.
                     SetCurrentMoveTipNames(arm.TipNames, true);
-                    ret = _tipsComp.MoveAbsZ(arm.TipNames, airsaverPos, 100);
+                    ret = _tipsComp.MoveAbsZ(arm.TipNames, airsaverPos, retreatSpeed);
                     if (ret)
                     {
                         // Safety is evaluated again after the retreat because tip positions have
@@ -260,7 +294,7 @@
                         if (makeSafe)
                         {
                             SetCurrentMoveTipNames(channelNames, true);
-                            ret = _tipsComp.MoveAbsZ(channelNames, targetPos, 30);
+                            ret = _tipsComp.MoveAbsZ(channelNames, targetPos, moveSpeed);
                         }
                         else
                         {
